Images drawn by this pixel retriever look blocky when enlarged, and their edges look jagged when rotated or placed off the pixel grid. The source position arrives with a fractional part, but that part is thrown away and each output pixel copies a single stored pixel. Output colours should instead blend smoothly between the neighbouring stored pixels according to the fraction. A position exactly on a stored pixel's centre must still give that pixel's exact colour, the image borders must not pick up anything from outside the image, and the applied alpha must stay as it is.

The span loop asks the interpolator for a source point through PublishAspect and receives sourceX and sourceY in 24.8 fixed point. It shifts both right by 8, forces the results into the image, and copies the three bytes stored at that one position. The low eight bits say how far the point lies between pixels, and nothing ever looks at them. That is nearest-neighbour sampling, and it is the direct cause of the blockiness: every output pixel whose source point falls in the same column and row gets the same colour, and then the colour jumps.

With values, take width 4, height 10, a point in row 0, and a red byte of 100 in column 2 and 200 in column 3. Today sourceX 0x2A0 gives column 2 and red 100. So does 0x2FF, and 0x300 gives 200. One step of 1/256 of a pixel swings the channel by its full difference, and everything from 0x200 to 0x2FF is flat. When an image is enlarged, that flat run covers many output pixels, which is the visible block.

I want a bilinear blend of the four stored pixels around the point. The fraction is already delivered in a convenient form, with 0x100 as a whole pixel, so integer weights come straight from the low byte and no floating point is needed. A wider filter would look better in some cases, but it needs a weight table and more reads per pixel, and the two fractions available here are exactly what a two-by-two blend consumes. Averaging over a larger area for strong reductions is a separate problem, and I leave it alone.

The detail that matters most is where a pixel's centre lies. The present shift maps 0x200 through 0x2FF to column 2, so column 2 covers that whole unit and its centre is 0x280. I therefore subtract 0x80 from both coordinates before splitting them. If I took the raw low byte as the weight, a point at the centre of column 2 would come out as an even mix of columns 2 and 3, and the picture would shift by half a pixel. After the subtraction 0x280 becomes 0x200 with weight zero, and the stored byte comes back untouched.

Under the new lines 0x2A0 becomes 0x220, that is column 2 with a weight of 0x20 for column 3. The horizontal sum is 100 * 224 + 200 * 32 = 28800, which stands for 112.5 and rounds to 113. At 0x2FF and at 0x300 the result is 150 in both cases, so the jump at the old pixel boundary is gone.

Borders need care because of the subtraction. A point at 0x040 becomes negative, and if I only clamped the column after the split, the low byte would still hold 0xC0 and would pull in column 1 by mistake. So I clamp the coordinate itself to zero before splitting, which sets the column and the weight to zero together. That makes the later tests for a negative column and a negative row pointless, so they give way to the earlier ones. At the far side the existing upper clamps stay, and on the last column or row the step to the neighbour is zero. The pixel then blends with itself, and its weight no longer matters: 0x3F0 gives column 3 alone.

The position formula keeps its meaning as the upper-left pixel of the four. Since it uses height - row - 1, the next row down lies earlier in the buffer, so the vertical step is minus width times lastId; in the example that is -12, while the horizontal step is 3. Expressing neighbours as steps from position avoids repeating the formula three more times. It also keeps every read inside the rectangle that the present code can already reach, so a buffer that holds the full image is still sufficient.

On arithmetic, each channel is weighted twice by factors that sum to 256, so the largest intermediate is 255 * 65536 plus the rounding term 0x8000. That fits easily in an int and shifts back to 255, so no channel can spill into the one above it when the colour is packed. Equal inputs come back unchanged whatever the weights, so flat areas keep their exact colour. Alpha is still nextGenerator shifted into the top byte and takes no part in the blend.

There are two consequences to accept. Each output pixel reads twelve bytes instead of three, a modest cost for a loop that already makes an interpolator call per pixel. An image drawn at its natural size also stays exact only if the interpolator returns points on pixel centres. The image offsets probably supply that half pixel, but it still has to be checked, because points on whole-pixel boundaries would come out as even mixes.

A test should pin down a centre point returning the stored colour exactly, the 0x2A0 case giving 113, and a vertical midpoint such as sourceY 0x100 mixing rows 0 and 1 equally, which also guards the sign of the row step. It should cover points before the first centre and beyond the last, plus an image of a single pixel, where both steps are zero. A uniform white image should stay 255 in every channel at any fraction, with the given alpha intact.

@@ -5,7 +5,8 @@
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Retrieves ARGB image pixels.
+    /// Retrieves ARGB image pixels, blending neighbouring stored pixels where a source point falls
+    /// between them.
     /// </summary>
     internal class ReferenceType : ActionLayout
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns pixel colors until they complete.
+        /// Returns pixel colors until they complete. Each color is a bilinear blend of the four
+        /// stored pixels around its source point.
         /// </summary>
         /// <param name="colors">The color buffer.</param>
         /// <param name="offset">The color buffer offset.</param>
@@ -47,26 +49,32 @@
                 int sourceX = 0;
                 int sourceY = 0;
 
-                // Source coordinates come back in 24.8 fixed point, so the shift by 8 drops the
-                // fraction: 0x2A0 gives column 2.
+                // Source coordinates come back in 24.8 fixed point, with a pixel's centre at 0x80.
+                // Measured from the centres, 0x2A0 becomes 0x220: column 2, weight 0x20 for column 3.
                 reasonCount.PublishAspect(ref sourceX, ref sourceY);
+
+                sourceX -= 0x80;
+                sourceY -= 0x80;
+
+                // Points before the first centre take the first pixel alone.
+                if (sourceX < 0)
+                {
+                    sourceX = 0;
+                }
+
+                if (sourceY < 0)
+                {
+                    sourceY = 0;
+                }
 
                 int column = sourceX >> 8;
                 int row = sourceY >> 8;
-
-                if (column < 0)
-                {
-                    column = 0;
-                }
+                int weightX = sourceX & 0xFF;
+                int weightY = sourceY & 0xFF;
 
                 if (column >= width)
                 {
                     column = width - 1;
-                }
-
-                if (row < 0)
-                {
-                    row = 0;
                 }
 
                 if (row >= height)
@@ -78,8 +86,17 @@
                 // width 4 and column 1, row 0 gives ((9*4)+1)*3 = 111.
                 position = ((height - row - 1) * width + column) * lastId;
 
-                // Packs ARGB as alpha, then the three stored bytes as red, green and blue.
-                colors[offset] = ((nextGenerator << 24) + (strip[position] << 16) + (strip[position + 1] << 8) + strip[position + 2]);
+                // The next row down is stored before this one. The last column and the last row have
+                // no further neighbour, so they blend with themselves.
+                int nextColumn = column < width - 1 ? lastId : 0;
+                int nextRow = row < height - 1 ? -width * lastId : 0;
+
+                int red = BlendChannel(strip, position, nextColumn, nextRow, weightX, weightY);
+                int green = BlendChannel(strip, position + 1, nextColumn, nextRow, weightX, weightY);
+                int blue = BlendChannel(strip, position + 2, nextColumn, nextRow, weightX, weightY);
+
+                // Packs ARGB as alpha, then the three blended channels as red, green and blue.
+                colors[offset] = ((nextGenerator << 24) + (red << 16) + (green << 8) + blue);
 
                 offset++;
 
@@ -88,5 +105,18 @@
             }
             while (count > 0);
         }
+
+        /// <summary>
+        /// Blends one color channel of four stored pixels. The weights, 0 to 255 out of 256, are the
+        /// shares of the next column and the next row.
+        /// </summary>
+        private static int BlendChannel(byte[] strip, int position, int nextColumn, int nextRow, int weightX, int weightY)
+        {
+            int upper = strip[position] * (256 - weightX) + strip[position + nextColumn] * weightX;
+            int lower = strip[position + nextRow] * (256 - weightX) + strip[position + nextRow + nextColumn] * weightX;
+
+            // Both weightings scale by 256; adding 0x8000 rounds to the nearest value.
+            return (upper * (256 - weightY) + lower * weightY + 0x8000) >> 16;
+        }
     }
 }
